Loading a trendline works out its type by way of a text name that is then parsed back into the enum. The detour is needless and hides a plain one-to-one mapping. Make the mapping direct, with every trendline kind still loading as the same type.

When the part gives a trendline kind, LoadModel passes model.o.c to ToTypeName, which switches over TrendlineKind and returns the name of a TrendlineType member as a string. The caller then hands that string to Enum.Parse and casts the boxed result back to TrendlineType. The switch already knows the exact member in every branch, since each name comes from nameof, so the string carries nothing that the enum value would not. The reader has to follow three conversions to see one mapping, and each load does a name lookup and an unboxing for no gain.

I let the switch return the TrendlineType member itself and name the method ToType, so that it reads as the counterpart of ToKind, which goes the other way from TrendlineType to TrendlineKind. Keeping the string method and wrapping the parse in a helper would only move the detour. A lookup table would also work, but it would need its own handling for kinds it does not list, whereas the switch already has a default branch for them.

Two examples show that the outcome holds. For TrendlineKind.poly the present code produces the string "Polynomial", which Enum.Parse turns into TrendlineType.Polynomial; the new code returns TrendlineType.Polynomial at once. For TrendlineKind.linear, which has no case of its own, the default branch gives "Linear" and then TrendlineType.Linear; the new default returns TrendlineType.Linear directly. Any kind outside the listed cases still ends up linear the same way. When model.o is null the assignment is skipped, as it is today, and Type keeps the value it had.

Nothing else has to change: the method is private and static, so no code outside the class can depend on its name or its string result. A test should load a trendline of each kind, exp, log, movingAvg, poly, power and linear, and check the resulting Type, plus one model without a type element to pin down that Type is left alone.

@@ -773,7 +773,7 @@
             this.Name = model.m;
             if (model.o != null)
             {
-                this.Type = (TrendlineType)Enum.Parse(typeof(TrendlineType), ToTypeName(model.o.c));
+                this.Type = ToType(model.o.c);
             }
             if (model.p != null)
             {
@@ -808,22 +808,22 @@
             return model;
         }
 
-        private static string ToTypeName(TrendlineKind kind)
+        private static TrendlineType ToType(TrendlineKind kind)
         {
             switch (kind)
             {
                 case TrendlineKind.exp:
-                    return nameof(TrendlineType.Exponential);
+                    return TrendlineType.Exponential;
                 case TrendlineKind.log:
-                    return nameof(TrendlineType.Logarithmic);
+                    return TrendlineType.Logarithmic;
                 case TrendlineKind.movingAvg:
-                    return nameof(TrendlineType.MovingAvg);
+                    return TrendlineType.MovingAvg;
                 case TrendlineKind.poly:
-                    return nameof(TrendlineType.Polynomial);
+                    return TrendlineType.Polynomial;
                 case TrendlineKind.power:
-                    return nameof(TrendlineType.Power);
+                    return TrendlineType.Power;
                 default:
-                    return nameof(TrendlineType.Linear);
+                    return TrendlineType.Linear;
             }
         }
 
